Several of the fluid tests check how many entries a list has, or check a property that an empty list meets trivially, instead of checking what the entries are. A step that writes one pair twice and leaves out another still has the right pair count. Pairs limited to the active particles pass even when no pairs are written at all. A full neighbour row can hold repeats or non-neighbours. The NaN check looks only at x. These checks should verify the actual contents of the pair list and the neighbour rows, so that such bugs fail the tests.

The first test in the fluid suite already does the hard work for neighbours. For every particle it builds the brute-force set of other particles strictly within `h` of the starting positions and compares it with the sorted row of `neighbourTable`. The pair list gets much weaker treatment. The test counts the brute-force pairs once from their lower index, compares that number with `fluid.pairs.Length`, and checks that every stored pair has `a < b`. It never checks which pairs are stored.

That leaves a real gap. Suppose the brute-force pairs for some particles are (3,7) and (4,9), and a faulty pair generator writes (3,7) twice and drops (4,9). The length is still right and every pair is still ordered, so today's assertions pass. A duplicated pair applies its force twice and a missing pair applies none, so the simulation would be visibly wrong while the test stays green. The test already has the brute-force information it needs, because the pair count is built from the same `expected` sets. It only stops short of comparing the lists.

`PairsComeFromTheActiveParticlesOnly` has a worse form of the same weakness. After `activeParticles` is cut to 300 it asserts, for every stored pair, that `b < 300`. If the second step wrote no pairs at all, `Enumerable.Range(0, 0)` is empty, `Assert.All` has nothing to check, and the test passes. A step that dropped every pair once the active count changed would look correct. The right check is that the pairs are exactly the brute-force pairs among the first 300 particles, taken at the positions the second step starts from. It should also assert that such pairs exist, so the comparison can never be vacuous.

The 65536-particle half of that test checks only the final pair, (65534, 65535), to show that the top ushort index survives. An index that wrapped past 65535 would leave that last pair alone and corrupt pairs elsewhere. It would show up as a pair whose lower index is no longer first, or as a repeat of a pair that already exists. Comparing against brute force is out of the question at this size, since about two billion distance tests is far too slow for a unit test. Checking that every pair is ordered and that no pair repeats is cheap and catches exactly that failure.

`NeighbourTableStopsAtItsLimit` packs 200 particles into a 6 by 6 by 6 grid at spacing 0.01 and asserts only that each row's count equals `Fluid.MAX_NEIGHBOURS`. A row that writes the right count but fills it with repeated indices, or with the particle's own index, passes. For example, a row of `MAX_NEIGHBOURS` zeros passes. The same test checks for NaN only in `p.x`, so a NaN that appears in y or z, or only in the velocities, goes unnoticed. The cramped grid is exactly where a division by a tiny distance could produce NaN, so this is the case where the check matters most.

I want shared helpers so that every test reads the lists the same way. One helper reads a particle's row, the count followed by that many indices, and replaces the inline row arithmetic in the first test. Its comment now carries the explanation of the row layout that the inline code used to give. A second helper turns the pair list into sorted `(int, int)` tuples. A third builds the brute-force pairs over the first `count` positions within `h`. It walks `i` upward and `j` from `i + 1` upward, so its output is already in the sorted order that the second helper produces. That lets `Assert.Equal` compare the two arrays directly. The brute-force helper uses `math.lengthsq` on the full float4 difference, just as the existing neighbour check does. Particles here always have w = 0, so the distances agree with that check.

Another option suggested by the code is to keep counting and add a distinctness check on the pair list. That would catch the duplicate-for-missing swap in one test but not a pair between two particles that are too far apart. Since the brute-force sets are already computed in the first test, full equality is the stronger check and costs nothing extra. I keep the existing length and ordering assertions as well. They are now implied by the equality check, but they fail with clearer messages, and no check is loosened.

Comparing against the starting positions rests on the pairs probably being built from the same neighbour search as the table, which the existing count comparison already assumes. For the active-particle case I take the snapshot after `activeParticles` is set and before the second `Update`. The search in that step sees those positions, so the brute-force set matches what it should find. To read `h` I need the settings object, so the test keeps its `Settings` in a local variable instead of constructing it inline. The second half still passes a fresh `Settings()`, as it did before.

One edge case is neighbour capping. If a row in the 300-particle case hit `MAX_NEIGHBOURS`, pairs derived from neighbours would legitimately differ from brute force. The first test shows that the default 600-particle layout stays under the cap at the start, so 300 active particles after one small step should stay under it too. This is probably safe, but it is worth keeping in mind if the defaults change.

In the capped test, checking that each neighbour lies within `h` is correct whatever `h` is. The search only lists particles within `h`, so every listed index must pass that test. I also require the indices in each row to be distinct, to exclude the row's own particle, and to lie between 0 and 199. The positions must be snapshotted after they are written and before the step moves them, which means a new `Copy` just before `Update`.

For the NaN check I switch from `float.IsNaN(p.x)` to `math.any(math.isnan(p))` over both positions and velocities, joined with `Concat`. Unity.Mathematics is already imported and `Copy` already handles any float4 native array, so no new import is needed. The failure message names the offending vector, as the box check does.

The demo tests and the kernel test are about drawing and kernel normalisation, and their checks are unrelated to list contents, so I leave them alone. The wall test explicitly disables pairs and already asserts an empty list, which is the right content check for that case.

To trace an example: under the new lines, the 600-particle step whose pairs are (3,7), (3,7) with (4,9) missing produces sorted tuples that differ from the brute-force array at the position where (4,9) belongs, so `Assert.Equal` fails there. The old lines would pass. Likewise, an empty pair list after the active count drops to 300 now fails on `Assert.NotEmpty(expected)` being followed by a mismatch against an empty actual array. Before, it passed silently.

What these tests should pin down is that the pair list equals the set of unordered pairs within `h` among the active particles, each appearing exactly once with the lower index first. Every neighbour row must contain only distinct other particles within `h`, even when the row is full. No NaN may appear in any component of position or velocity after a crowded step. None of this changes the simulation's public surface. Only the tests get stricter.

@@ -21,6 +21,30 @@
     static float4[] Copy(NativeArray<float4> array) => Enumerable.Range(0, array.Length).Select(i => array[i]).ToArray();
 
     /// <summary>
+    /// Each particle's row holds MAX_NEIGHBOURS + 1 entries: a count first, then that many
+    /// neighbour indices, in no fixed order.
+    /// </summary>
+    static int[] Neighbours(Fluid fluid, int i)
+    {
+        var row = (Fluid.MAX_NEIGHBOURS + 1) * i;
+        return Enumerable.Range(row + 1, fluid.neighbourTable[row]).Select(k => (int)fluid.neighbourTable[k]).ToArray();
+    }
+
+    /// <summary>
+    /// The fluid's pair list as index tuples, sorted so that it can be compared with a brute-force
+    /// list whatever order the step wrote it in.
+    /// </summary>
+    static (int, int)[] SortedPairs(Fluid fluid) =>
+        Enumerable.Range(0, fluid.pairs.Length).Select(k => ((int)fluid.pairs[k].a, (int)fluid.pairs[k].b)).OrderBy(p => p.Item1).ThenBy(p => p.Item2).ToArray();
+
+    /// <summary>
+    /// Every unordered pair among the first count particles that lie strictly within distance h,
+    /// lower index first, in the same sorted order as SortedPairs.
+    /// </summary>
+    static (int, int)[] BrutePairs(float4[] positions, int count, float h) =>
+        Enumerable.Range(0, count).SelectMany(i => Enumerable.Range(i + 1, count - i - 1).Where(j => math.lengthsq(positions[j] - positions[i]) < h * h).Select(j => (i, j))).ToArray();
+
+    /// <summary>
     /// Bounds are inclusive: a particle resting exactly on a wall counts as inside.
     /// </summary>
     static void InsideBox(Fluid fluid, Bounds box)
@@ -49,11 +73,8 @@
                 // Brute force over all pairs finds every other particle strictly within distance
                 // h.
                 var expected = Enumerable.Range(0, start.Length).Where(j => j != i && math.lengthsq(start[j] - start[i]) < h2).ToArray();
-                // Each particle's row holds MAX_NEIGHBOURS + 1 entries: a count first, then that
-                // many neighbour indices.
-                var row = (Fluid.MAX_NEIGHBOURS + 1) * i;
                 // The table's neighbour order is not fixed, so it is sorted before comparing.
-                var listed = Enumerable.Range(row + 1, fluid.neighbourTable[row]).Select(k => (int)fluid.neighbourTable[k]).OrderBy(j => j);
+                var listed = Neighbours(fluid, i).OrderBy(j => j);
                 Assert.Equal(expected, listed);
                 // Each unordered pair is counted once, from its lower index.
                 pairs += expected.Count(j => j > i);
@@ -68,6 +89,9 @@
             Assert.Equal(pairs, fluid.pairs.Length);
             // Pairs are stored with the lower index first.
             Assert.All(Enumerable.Range(0, pairs), k => Assert.True(fluid.pairs[k].a < fluid.pairs[k].b));
+            // The count alone would let a duplicated pair stand in for a missing one, so the list
+            // itself must be exactly the brute-force pairs within h of the starting positions.
+            Assert.Equal(BrutePairs(start, start.Length, settings.h), SortedPairs(fluid));
             Assert.Equal(600, fluid.surfaceParticleCount);
 
             for (var step = 0; step < 30; step++)
@@ -130,15 +154,24 @@
     [Fact]
     public void PairsComeFromTheActiveParticlesOnly()
     {
-        var fluid = new Fluid(600, new Settings());
+        var settings = new Settings();
+        var fluid = new Fluid(600, settings);
         try
         {
             fluid.Update(1 / 60f, 1);
             fluid.activeParticles = 300;
+            // The snapshot is taken before the step so that the pairs can be checked against the
+            // positions its neighbour search saw.
+            var start = Copy(fluid.positions);
             fluid.Update(1 / 60f, 1);
             // With activeParticles cut to 300, every pair's higher index b stays below 300, and so
             // does a, since a < b.
             Assert.All(Enumerable.Range(0, fluid.pairs.Length), k => Assert.True(fluid.pairs[k].b < 300));
+            // The check above also holds for an empty list, so the pairs must be exactly the
+            // brute-force pairs among the first 300 particles, and there must be some.
+            var expected = BrutePairs(start, 300, settings.h);
+            Assert.NotEmpty(expected);
+            Assert.Equal(expected, SortedPairs(fluid));
         }
         finally
         {
@@ -154,6 +187,11 @@
             var last = fluid.pairs[fluid.pairs.Length - 1];
             // The final pair is the two highest indices, including 65535, the top ushort value.
             Assert.Equal((65534, 65535), (last.a, last.b));
+            // An index that wrapped past 65535 would show up elsewhere as a pair out of order or
+            // as a repeat, so every pair must have a < b and no pair may appear twice.
+            var all = SortedPairs(fluid);
+            Assert.All(all, p => Assert.True(p.Item1 < p.Item2, $"{p} is out of order"));
+            Assert.Equal(all.Length, all.Distinct().Count());
         }
         finally
         {
@@ -164,14 +202,26 @@
     [Fact]
     public void NeighbourTableStopsAtItsLimit()
     {
-        var fluid = new Fluid(200, new Settings());
+        var settings = new Settings();
+        var fluid = new Fluid(200, settings);
         try
         {
             for (var i = 0; i < 200; i++)
                 fluid.positions[i] = new float4(i % 6, i / 6 % 6, i / 36, 0) * 0.01f;
+            var start = Copy(fluid.positions);
             fluid.Update(1 / 60f, 1);
             Assert.All(Enumerable.Range(0, 200), i => Assert.Equal(Fluid.MAX_NEIGHBOURS, fluid.neighbourTable[(Fluid.MAX_NEIGHBOURS + 1) * i]));
-            Assert.All(Copy(fluid.positions), p => Assert.False(float.IsNaN(p.x)));
+            // A full count says nothing about what the row holds, so every entry must be a
+            // distinct other particle within h of the one whose row it is.
+            Assert.All(Enumerable.Range(0, 200), i =>
+            {
+                var listed = Neighbours(fluid, i);
+                Assert.Equal(listed.Length, listed.Distinct().Count());
+                Assert.DoesNotContain(i, listed);
+                Assert.All(listed, j => Assert.True(j >= 0 && j < 200 && math.lengthsq(start[j] - start[i]) < settings.h * settings.h, $"{j} is not a neighbour of {i}"));
+            });
+            // No component of any position or velocity may be NaN after the crowded step.
+            Assert.All(Copy(fluid.positions).Concat(Copy(fluid.velocities)), p => Assert.False(math.any(math.isnan(p)), $"{p} is NaN"));
         }
         finally
         {
